When a deposit or pickup row refers to an item that is no longer in the item master data, the row is dropped without a word, so cashier and customer can believe goods were deposited or handed over when no record says so. A deposit that fails to save is equally silent.

The cashier should be told which goods cannot be deposited, and when the deposit save fails. For a pickup, the cashier should see the goods that cannot be found and choose whether to take the rest. Declining, or having nothing left to take, must save nothing, print no lines and return the till to normal sale.

Both the deposit and the pickup path rebuild every row from item master data through GetItemInfo, and both treat a null result the same way: a bare continue. The row disappears from the list that is later saved, and nothing tells the person at the till. For goods that physically stay in the shop or leave it, that is the worst moment to be silent, because the record and the shelf part company with nobody aware of it.

Take a ticket with two deposit rows, item A100 with quantity 2 and item B200 with quantity 3, where B200 is no longer found. Under the present lines A100 gets flow_id 1 and goes into jcSaleFlowList, B200 hits the continue, and the deposit is saved with one row. The only hint is that B200 is absent from the slip. With the change, the same ticket still saves A100 as line 1, but first a box names B200 with quantity 3 as something that cannot be deposited.

The deposit side needs only a notice and not a question. FunKeyJCBySaleFlow works on a ticket that has already been saved, so refusing the whole deposit because one item is missing would punish the goods that are fine. The remaining rows should go through as they do now, and the cashier deals with the named goods by hand.

I want that notice to come before the save and not after the slip. Anything after SavePosCusJC or PrintJc can be lost when one of those throws, and the missing goods are a fact already known once the loop ends. Placing it ahead of the empty-list check also covers the case where every row is missing: today the method just returns there, and afterwards it still returns but only once the goods have been named.

The notice creates an obligation of its own. If the cashier reads that B200 cannot be deposited and hears nothing more, the natural conclusion is that A100 was. Yet the present condition prints only when isSucc is true and says nothing when it is false. So a failed deposit save has to speak as well. I show a short failure message there and return, which leaves the success path with only the row count in its condition.

Pickup is different, because nothing has been committed when the missing rows are found, and the customer is probably standing at the counter. Here a choice makes sense: take the remaining goods now, or stop and sort out the item data first. I make No the default button, since a stray Enter should not commit a partial pickup.

The awkward part is when to ask. The present loop adds each row to bindingSaleFlow as soon as it is built and, with IsPrintAtOnce on, opens the printer and prints that row immediately. Asking after that loop would be too late, because a cancelled pickup would already have lines on paper. Asking inside the loop at each missing row has the same flaw for the rows before it, and it interrupts the cashier once per item.

So I split the work in two. The first pass builds the rows into a local list and gathers the missing ones beside it. Then comes the single question. Only after agreement does a second pass number the rows, add them to bindingSaleFlow and print them. A separate check up front would also avoid the paper problem, but it would call GetItemInfo twice per row and could see different answers the second time.

The numbering has to come out the same. flow_id is taken from bindingSaleFlow.Count + 1 at the moment of adding, so I keep that expression in the second pass and do not number the rows while collecting. With three source rows of which the second is missing, the present code gives the first and third rows flow_id 1 and 2. If the cashier answers Yes, the new code gives exactly the same numbers in the same order. If the answer is No, nothing is added and nothing is printed.

The replacement of an empty salesman with 9999 stays in the first pass, where it already stands after each lookup. Moving it along with the add would mean later lookups in the loop run with an empty global, and I see no reason to find out whether GetItemInfo cares. The small cost is that a declined pickup can still leave the default salesman set, as a completed one does today.

When the cashier declines, or when no row can be found at all, I call ResetSaleState before returning. By then the form has been prepared for working from a source ticket, so walking away without a reset would probably leave return-related state behind for the next sale. The status text is shown after the reset so that the reset does not overwrite it. In the nothing-found case there is no point in asking, so the box only reports and the method ends the same way.

The text itself needs some care. Each path shows the quantity it works with: sale_qnty for a deposit, which is the value copied into BarcodeQty there, and BarcodeQty for a pickup. Pickup lines also carry the source flow_no, because the rows can come from more than one ticket and memo already keeps that number per line. I format quantities with up to four decimals so that weighed goods read as 1.25 without trailing zeros. A long list could push the buttons off a small till screen, so the box names ten rows at most and then gives the total count.

Rows that are skipped on purpose must not show up as missing. Negative quantities and rows outside the deposit or pickup conditions are filtered before the lookup, so they never reach the null branch, and only real lookup failures are reported. The new boxes also clear _needSpecial first, as most of the other modal messages in these handlers do.

FunKeyJTH is reached from the key handler, the side menu and the other-functions form, all as a plain call with no result, so an early return is safe for them. Tests should pin down that a pickup with every item found shows no question and yields the same lines as today; that answering No leaves bindingSaleFlow empty and the print-at-once printer untouched; that Yes saves only the found rows; that eleven missing rows list ten and a total of 11; and that a deposit with isSucc false shows the failure and prints no slip.

@@ -89,6 +89,9 @@
                 string cardNo = "";
                 #endregion
                 List<t_rm_saleflow> jcSaleFlowList = new List<t_rm_saleflow>();
+                // Deposit rows whose item is missing from the item master data, kept so that the
+                // cashier can be told which goods are not deposited.
+                List<t_rm_saleflow> jcMissingList = new List<t_rm_saleflow>();
                 // Line numbers for the saved rows start at 1 and count only the rows that are
                 // kept, so skipped rows leave no gaps.
                 int flowID = 1;
@@ -107,7 +110,10 @@
                     // that are no longer found are skipped.
                     t_rm_saleflow rmSaleflow = RetailGlobal.Bll.GetItemInfo(RetailGlobal.BranchNo, jcSaleFlow.item_no, jcSaleFlow.sale_qnty, RetailGlobal.PrtItemName.Equals("4"), "0");
                     if (rmSaleflow == null)
+                    {
+                        jcMissingList.Add(jcSaleFlow);
                         continue;
+                    }
                     rmSaleflow.flow_id = flowID;
                     rmSaleflow.BarcodeQty = jcSaleFlow.sale_qnty;
                     rmSaleflow.sale_man = jcSaleFlow.sale_man;
@@ -126,6 +132,13 @@
                     rmSaleflow.Item_Sn_Flag = jcSaleFlow.Item_Sn_Flag;
                     flowID++;
                     jcSaleFlowList.Add(rmSaleflow);
+                }
+                // The notice comes before the save, so it is not lost when saving or printing
+                // fails. The rows that were found are still deposited.
+                if (jcMissingList.Count > 0)
+                {
+                    _needSpecial = false;
+                    System.Windows.Forms.MessageBox.Show("以下商品未找到商品资料，不能寄存：\r\n" + GetMissingItemText(jcMissingList, true), RetailGlobal.AppTitle);
                 }
                 // When every row was skipped, nothing is saved or printed.
                 if (jcSaleFlowList.Count == 0)
@@ -187,7 +200,16 @@
                     // reports whether the save succeeded.
                     RetailGlobal.Bll.SavePosCusJC(flowNo.Trim(), RetailGlobal.StoreNo, RetailGlobal.SaleMan.Trim(), RetailGlobal.PosId, RetailGlobal.CashierNo, cusInfo, jcSaleFlowList, true, flowNo.Trim(), out isSucc);
 
-                    if (isSucc && jcSaleFlowList.Count > 0)
+                    // A failed save is reported, so the cashier does not take the goods for
+                    // deposited.
+                    if (!isSucc)
+                    {
+                        _needSpecial = false;
+                        System.Windows.Forms.MessageBox.Show("寄存保存失败！", RetailGlobal.AppTitle);
+                        return;
+                    }
+
+                    if (jcSaleFlowList.Count > 0)
                     {
                         // The number of deposit slips comes from configuration, and a value of
                         // zero or less still prints one copy.
@@ -382,6 +404,12 @@
 
                         }
 
+                        // The lines are collected first and reach the sale list only after the
+                        // cashier has seen which goods cannot be found, so a declined pickup
+                        // leaves no lines on screen or on paper.
+                        List<t_rm_saleflow> jthSaleFlowList = new List<t_rm_saleflow>();
+                        List<t_rm_saleflow> jthMissingList = new List<t_rm_saleflow>();
+
                         // Only rows whose item_flag is not "0" and whose barcode quantity is not
                         // negative become pickup lines.
                         foreach (t_rm_saleflow saleflow in _lstReturnFlow)
@@ -396,7 +424,10 @@
                                 // line can be traced back to its ticket.
                                 srcRmSaleflow = RetailGlobal.Bll.GetItemInfo(RetailGlobal.BranchNo, saleflow.item_no, saleflow.sale_qnty, RetailGlobal.PrtItemName.Equals("4"), "0");
                                 if (srcRmSaleflow == null)
+                                {
+                                    jthMissingList.Add(saleflow);
                                     continue;
+                                }
                                 srcRmSaleflow.BarcodeQty = saleflow.BarcodeQty;
                                 srcRmSaleflow.pro_id = saleflow.pro_id;
                                 srcRmSaleflow.sale_man = saleflow.sale_man;
@@ -430,21 +461,35 @@
                                 // code 9999, and the change stays after this method.
                                 if (RetailGlobal.SaleMan == "" || RetailGlobal.SaleMan == null)
                                     RetailGlobal.SaleMan = "9999";
-                                // The line number follows the current list size, e.g. with two
-                                // lines already present the new line gets 3.
-                                srcRmSaleflow.flow_id = bindingSaleFlow.Count + 1;
-                                bindingSaleFlow.Add(srcRmSaleflow);
-
-                                // In print-at-once mode the printer is opened, one line is printed
-                                // and the printer is closed for each added row.
-                                if (RetailGlobal.IsPrintAtOnce)
-                                {
-                                    #region 打开打印机
-                                    RetailGlobal.PosPrinter.OpenPrinter(RetailGlobal.PrinterName, RetailGlobal.PrinterPort);
-                                    this.PrintAtOnceSaleRow(srcRmSaleflow, "", "", true, this.saleMore);
-                                    RetailGlobal.PosPrinter.ClosePrinter();
-                                    #endregion
-                                }
+                                jthSaleFlowList.Add(srcRmSaleflow);
+                            }
+                        }
+
+                        // When the cashier declines, or no item was found at all, the form goes
+                        // back to its normal sale state and nothing is saved.
+                        if (!ConfirmJTHMissing(jthMissingList, jthSaleFlowList.Count))
+                        {
+                            ResetSaleState();
+                            ShowMessage("本次取货未保存！");
+                            return;
+                        }
+
+                        foreach (t_rm_saleflow jthSaleflow in jthSaleFlowList)
+                        {
+                            // The line number follows the current list size, e.g. with two
+                            // lines already present the new line gets 3.
+                            jthSaleflow.flow_id = bindingSaleFlow.Count + 1;
+                            bindingSaleFlow.Add(jthSaleflow);
+
+                            // In print-at-once mode the printer is opened, one line is printed
+                            // and the printer is closed for each added row.
+                            if (RetailGlobal.IsPrintAtOnce)
+                            {
+                                #region 打开打印机
+                                RetailGlobal.PosPrinter.OpenPrinter(RetailGlobal.PrinterName, RetailGlobal.PrinterPort);
+                                this.PrintAtOnceSaleRow(jthSaleflow, "", "", true, this.saleMore);
+                                RetailGlobal.PosPrinter.ClosePrinter();
+                                #endregion
                             }
                         }
                     }
@@ -590,6 +635,66 @@
 
         }
 
+        /// <summary>
+        /// 提示框中最多列出的商品行数
+        /// </summary>
+        private const int MissingItemShowNum = 10;
+
+        /// <summary>
+        /// 取货时有商品未找到资料，询问是否只取其余商品
+        /// </summary>
+        /// <param name="missingList">未找到商品资料的明细</param>
+        /// <param name="findCount">可以取货的明细行数</param>
+        /// <returns>true:继续取货 false:不取货</returns>
+        private bool ConfirmJTHMissing(List<t_rm_saleflow> missingList, int findCount)
+        {
+            if (missingList.Count == 0)
+                return true;
+
+            string itemText = GetMissingItemText(missingList, false);
+            _needSpecial = false;
+            // With nothing left to pick up there is no choice to offer, only a notice.
+            if (findCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("以下商品未找到商品资料，没有可取货的商品：\r\n" + itemText, RetailGlobal.AppTitle);
+                return false;
+            }
+            // "No" is the default button, so a stray Enter does not save a partial pickup.
+            DialogResult dre = System.Windows.Forms.MessageBox.Show("以下商品未找到商品资料，不能取货：\r\n" + itemText + "是否只取其余商品？",
+                RetailGlobal.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return dre == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 拼接未找到商品资料的明细文本，每行一个商品
+        /// </summary>
+        /// <param name="missingList">未找到商品资料的明细</param>
+        /// <param name="isJC">true:寄存 false:取货</param>
+        private string GetMissingItemText(List<t_rm_saleflow> missingList, bool isJC)
+        {
+            StringBuilder sbText = new StringBuilder();
+            for (int i = 0; i < missingList.Count && i < MissingItemShowNum; i++)
+            {
+                t_rm_saleflow saleflow = missingList[i];
+                // Deposits work with the sale quantity of the ticket row, pickups with its
+                // barcode quantity.
+                sbText.AppendFormat("{0} {1} 数量:{2:0.####}", SIString.TryStr(saleflow.item_no).Trim(),
+                    SIString.TryStr(saleflow.item_name).Trim(), isJC ? saleflow.sale_qnty : saleflow.BarcodeQty);
+                // Pickup rows can come from several tickets, so each one names its source.
+                if (!isJC)
+                {
+                    sbText.AppendFormat(" 单号:{0}", SIString.TryStr(saleflow.flow_no).Trim());
+                }
+                sbText.Append("\r\n");
+            }
+            // A long list is cut so that the message box still fits on the screen.
+            if (missingList.Count > MissingItemShowNum)
+            {
+                sbText.AppendFormat("……共{0}行\r\n", missingList.Count);
+            }
+            return sbText.ToString();
+        }
+
         private void FunKeyWSH()
         {
         }
